Components built in code come out with every unset serialized array filled with an empty one, as the engine's serializer does. Unset serialized `List<T>` fields stay null, though the engine also fills them. Scripts that iterate such lists can then throw where they would not in a real scene.

After filling the given name, value pairs, `Add<T>` walks the component's fields and picks those where `f.FieldType.IsArray` holds and the value is still null. For each one that is public or marked `SerializeField` it sets `Array.CreateInstance(field.FieldType.GetElementType(), 0)`. That copies the serializer's habit for arrays only. The engine treats a serialized `List<T>` the same way: a loaded component never sees it as null. So a script with `[SerializeField] private List<Transform> waypoints;` works in a real scene, but built here it gets null and fails on its first `foreach` or `Count`.

The fix is to widen the same pass rather than add a second loop. A small predicate accepts arrays and closed `List<>` types, and the assignment picks the empty value by kind: an empty array as today, or `Activator.CreateInstance(field.FieldType)` for a list. I keep the rule to `List<>` because that is the only generic collection the engine serializes. Dictionaries and other collections stay null, as they would in a scene. The public-or-`SerializeField` check and the null check stay as they are, so a list passed in through `fields` is never replaced.

Examples: an unset `public int[] ids` still gets `int[0]`. An unset `[SerializeField] private List<Transform> waypoints` is null today and becomes an empty `List<Transform>`. A private list without the attribute stays null. Arrays set through `Set` afterwards, as the tests do with `scriptsToExclude`, are not affected, because `Set` does no filling. `List<>` needs a new `using System.Collections.Generic;`. The summary on `Add` has to say "array or list" so it stays true. A test should build a component with one serialized list, one non-serialized private list and one list passed in `fields`, and check that only the first becomes a fresh empty list.

@@ -1,6 +1,7 @@
 // The engine's scene loader, as the host does it: objects and components made in code, serialized
 // fields filled by reflection, UI events wired as the inspector would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Adds a component with its serialized fields given as name, value pairs; an unset serialized
-    /// array gets an empty one, as the engine's serializer gives it.
+    /// array or list gets an empty one, as the engine's serializer gives it.
     /// </summary>
     public static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
@@ -39,15 +40,20 @@
         {
             Set(component, (string)fields[i], fields[i + 1]);
         }
-        foreach (var field in typeof(T).GetFields(Fields).Where(f => f.FieldType.IsArray && f.GetValue(component) == null))
+        foreach (var field in typeof(T).GetFields(Fields).Where(f => IsSerializedCollection(f.FieldType) && f.GetValue(component) == null))
         {
             if (field.IsPublic || field.IsDefined(typeof(SerializeField)))
             {
-                field.SetValue(component, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+                field.SetValue(component, field.FieldType.IsArray
+                    ? Array.CreateInstance(field.FieldType.GetElementType(), 0)
+                    : Activator.CreateInstance(field.FieldType));
             }
         }
         return component;
     }
+
+    private static bool IsSerializedCollection(Type type) =>
+        type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 
     public static void Set(object target, string name, object value)
     {
